In the permission tree, a group or function node does not show how much beneath it is granted. A partly granted function looks the same as one with nothing granted, and a parent stays ticked after one of its permissions is cleared. Parent nodes should always reflect what is beneath them: ticked only when every permission shown there is granted, with a granted/total count after the caption when only some are. This should hold on load and after each user click. Functions with no permissions to show should not count, and should not stay ticked.

The tree has three levels: group, function and single permission. Only the lowest level carries a real grant; the ticks on the two upper levels are a summary. On load the setter computes that summary properly for the usual case, ticking a function when it has permission nodes and all of them are checked, and a group when all its functions are checked. After that nobody recomputes it.

The gap is in OnAfterCheck. When the user clicks a node it pushes the node's state down through SetChecked, and that is all. Nothing travels upwards. The load rule and the click rule therefore disagree, and the same set of grants can look different depending on whether it was just loaded or just clicked together.

Take a function that shows four permissions, all granted, alone in its group. It loads ticked, and so does the group. The user clears one permission. Under the present lines the clicked node has no children, so SetChecked does nothing, and both parents stay ticked although only three of four are granted. With the new lines both parents lose their tick and their captions end in "(3/4)".

The second weakness is there even on load. A function with three of four granted and a function with none of four both load unticked with the bare item.Text as caption, so an administrator has to expand each one to tell them apart. A plain checkbox has two states and cannot express the middle one. With the new lines the first reads "(3/4)" after its caption and the second stays plain.

I considered a three-state checkbox through a StateImageList, but that means drawing or shipping images and working around the control's own CheckBoxes handling, which is a lot for this need. A short count in the caption uses only what TreeNode already offers and says more than a grey box would. I show it only for the partial case, because for all or nothing the tick already tells the whole story and extra numbers would be noise.

For the computation I want one rule used in both places, so I write a recursive Summarize that counts permission nodes below a node, sets the tick and caption, and returns the counts to its caller. A permission node is recognised by its Tag being a Permission, which is how the setter creates it. The setter calls it per group in place of the two All expressions, and OnAfterCheck calls it on the root above the clicked node, after the downward pass. Walking only the ancestors would be slightly cheaper, but a click on a group also changes the captions of its functions, so the whole group has to be refreshed anyway.

The caption needs a stable source, otherwise counts would pile up on each refresh. The function's Tag holds its ALCInfo, but a group has nothing comparable, so I store the plain caption in the Name of both kinds of node and always build Text from it. That treats the two levels alike and avoids parsing a suffix off again.

Functions for which the logged-in user holds none of the listed permissions have no children. At present such a function loads unticked and so keeps its whole group from loading ticked, even when everything that can be granted is granted. Counting permissions rather than functions makes it contribute zero, so the group can be ticked. If the user ticks such an empty function itself, the summary clears it at once, since a total of zero never counts as full. I think that is honest: the tick granted nothing.

Recursion through events needs a look. Setting Checked from code on an attached node raises AfterCheck again, but with TreeViewAction.Unknown, and the existing condition already ignores that, so there is no loop. Subscribers to the event will see extra notifications for parents whose tick changes, which is why Summarize writes Checked and Text only when the value differs. In the setter the groups are summarised before they join the tree, so loading raises nothing new.

The control sits on the account-information screen and the account-group update screen, and both get the new display without any change of their own. The permissions read back should not be affected, because the summary never touches a permission node; the reading side probably looks only at those, but that has to be checked. Any code that compares a group's or function's Text would now meet the suffix in the partial case, so that deserves a quick search too.

A test should load a group with functions of four and two shown permissions, all granted, and expect every parent ticked with plain captions. Clearing one of the four by a user-type action should give "(3/4)" on that function, "(5/6)" on the group, and leave the other function ticked. Ticking the group again should restore plain captions everywhere. An additional function with no shown permissions should change none of these results. A last case should repeat the clear and tick several times to pin down that the suffix never accumulates.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Cây phân quyền của tài khoản và nhóm quyền: nhóm chức năng › chức năng › từng quyền. Chỉ hiện
     /// những quyền mà người đang đăng nhập được gán (LoginPermision); đánh dấu một nút thì đánh dấu
-    /// cả các nút con.
+    /// cả các nút con. Nút cha luôn theo các quyền bên dưới: được đánh dấu khi mọi quyền đang hiện đều
+    /// được gán, kèm số quyền đã gán trên tổng số khi mới gán một phần.
     /// </summary>
     public class ALCTreeView : TreeView
     {
@@ -16,6 +17,9 @@
 
         static readonly Permission[] Flags = { Permission.Access, Permission.View, Permission.Add, Permission.Edit, Permission.Cancel, Permission.Delete, Permission.Print, Permission.Export };
         static readonly string[] Captions = { "Truy cập", "Xem", "Thêm", "Sửa", "Hủy", "Xóa", "In", "Xuất Excel" };
+
+        // Tên nút cha khi mới gán một phần: tên (số quyền đã gán/tổng số quyền đang hiện)
+        const string PartialCaption = "{0} ({1}/{2})";
 
         List<ALCInfo> _alcs = new List<ALCInfo>();
 
@@ -59,19 +63,20 @@
                 this.Nodes.Clear();
                 foreach (var group in _alcs.GroupBy(c => c.ParentText))
                 {
-                    TreeNode groupNode = new TreeNode(group.Key);
+                    // Name giữ tên gốc của nút cha, Text có thể kèm số quyền đã gán
+                    TreeNode groupNode = new TreeNode(group.Key) { Name = group.Key };
                     foreach (ALCInfo item in group)
                     {
-                        TreeNode accessNode = new TreeNode(item.Text) { Tag = item, ToolTipText = item.Description };
+                        TreeNode accessNode = new TreeNode(item.Text) { Name = item.Text, Tag = item, ToolTipText = item.Description };
                         for (int i = 0; i < Flags.Length; i++)
                         {
                             if (PermissionHelper.Contants(item.LoginPermision, Flags[i]))
                                 accessNode.Nodes.Add(new TreeNode(Captions[i]) { Tag = Flags[i], Checked = PermissionHelper.Contants(item.UserPermision, Flags[i]) });
                         }
-                        accessNode.Checked = accessNode.Nodes.Count > 0 && accessNode.Nodes.Cast<TreeNode>().All(c => c.Checked);
                         groupNode.Nodes.Add(accessNode);
                     }
-                    groupNode.Checked = groupNode.Nodes.Cast<TreeNode>().All(c => c.Checked);
+                    int total;
+                    Summarize(groupNode, out total);
                     this.Nodes.Add(groupNode);
                 }
                 this.EndUpdate();
@@ -79,13 +84,22 @@
         }
 
         /// <summary>
-        /// Người dùng đánh dấu một nút: các nút con theo nút đó (các lần đánh dấu từ mã không lan tiếp).
+        /// Người dùng đánh dấu một nút: các nút con theo nút đó, rồi các nút cha trong cùng nhóm được
+        /// cập nhật lại (các lần đánh dấu từ mã không lan tiếp).
         /// </summary>
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
             base.OnAfterCheck(e);
             if (e.Action != TreeViewAction.Unknown)
+            {
                 SetChecked(e.Node.Nodes, e.Node.Checked);
+
+                TreeNode root = e.Node;
+                while (root.Parent != null)
+                    root = root.Parent;
+                int total;
+                Summarize(root, out total);
+            }
         }
 
         static void SetChecked(TreeNodeCollection nodes, bool value)
@@ -96,5 +110,36 @@
                 SetChecked(node.Nodes, value);
             }
         }
+
+        /// <summary>
+        /// Cập nhật dấu và tên của một nút cha, cùng các nút cha bên dưới nó, theo các quyền chúng chứa.
+        /// Trả về số quyền đã gán; total là tổng số quyền đang hiện. Chức năng không có quyền nào thì
+        /// không được tính và không được đánh dấu.
+        /// </summary>
+        static int Summarize(TreeNode node, out int total)
+        {
+            if (node.Tag is Permission)
+            {
+                total = 1;
+                return node.Checked ? 1 : 0;
+            }
+
+            total = 0;
+            int granted = 0;
+            foreach (TreeNode child in node.Nodes)
+            {
+                int childTotal;
+                granted += Summarize(child, out childTotal);
+                total += childTotal;
+            }
+
+            bool full = total > 0 && granted == total;
+            if (node.Checked != full) node.Checked = full;
+
+            bool partial = granted > 0 && granted < total;
+            string caption = partial ? string.Format(PartialCaption, node.Name, granted, total) : node.Name;
+            if (node.Text != caption) node.Text = caption;
+            return granted;
+        }
     }
 }
